The settings tests barely touch the limits they describe. In the form, the only interval refused is 0 and the only bad line count is "lots", so nothing checks the upper limit of 3600, or that 1 and 3600 themselves are accepted, or that a refused value can be corrected and saved. For stored settings, unreadable content is tried only as text that is not JSON, and stored intervals at the limits go unchecked. Please cover these cases in the form and on loading, keeping every existing check, so a shifted limit fails a test.

The invalid-value test types "0" into the first field and "lots" into the second, saves, and expects two messages: one naming an interval from 1 to 3600 seconds, one saying the max lines must be a whole number. It then checks that the interval is still 5. That is a sound check, but it exercises a single pair of inputs, and the message promises more than the pair proves.

The gap is easiest to see at the top of the range. If the validation lost its upper limit altogether, 0 would still be refused with the same text and this test would still pass. If the lower comparison slipped so that 1 was refused too, the test would also pass, because it never offers 1. A message that states two numbers deserves inputs on both sides of both numbers.

For the refusals I keep the existing test and run it over several pairs instead of writing near copies of it. Its body already covers what matters after a failed save: the messages, the unchanged values, the modal being cancelled and the count of change events. Turning the typed texts into parameters means every pair passes through all of those checks. The original pair stays as the first case, so nothing checked today is lost. The others are "-1" with "12.5", and "3601" with "200 lines".

Those texts are chosen to fail for one reason each. "-1" and "3601" are whole numbers, so they should reach the range check and give the interval message, not a parsing message. "12.5" and "200 lines" both begin with a usable number, so they catch a lenient reader that would take 12 or 200 and drop the rest, which "lots" cannot do. The second is the more telling, since 200 is also the default named in the comment below, and only the message would reveal it had been accepted. I leave out a blank text: whether it counts as not a whole number or as missing is a separate question.

Acceptance at the limits needs a different flow, because a successful save closes the modal. I join it with correction after a refusal, since that is how a user usually arrives at a limit: they type 3601, read the message, and type 3600. The test opens the same three-field context, saves the refused text, expects the range message, then saves the corrected text in the same modal and expects it to close with the new value in the field.

Taking one row through: with "3601" the first save should show "Enter an interval from 1 to 3600 seconds." and the field should still be 5. Then "3600" goes into the same input, the second save leaves no modal, and the field reads 3600. The other row does the same with "0" and "1". Under the present tests neither "3601" nor "1" is ever typed into that field, so a limit that is one off in either direction goes unnoticed. With both rows, a strict comparison where an inclusive one belongs fails on the corrected value, and a limit one too generous fails on the refused one.

The range message is now expected in two tests, so I give it one name inside the class. Otherwise a reworded message would have to be mended in two places, and the two could drift apart. The whole-number message is used once and stays a literal where it is.

Loading is the other way a value gets in, and stored text can be edited by hand or left by an older build. The present check feeds "not json" and expects the returned settings to keep 50. Two more kinds of unusable content belong next to it. A browser with nothing stored answers null, which is the normal first visit. And the text can be perfectly good JSON holding the wrong kind of value, such as "many" for a line count. After each I look at the field itself, because the question is whether a load that brings nothing usable disturbs what was there.

For stored intervals I use a small table of its own: 0 and 3601 should leave the default of 5, while 1 and 3600 should come through as they are. It uses the recent logs interval because the form message states that field's range. Loading probably relies on the same validity check as the form, but the table is worth having either way, since a second copy of the limits is exactly what it would expose. Each row starts from the defaults, because the class puts the saved settings back after every test case.

Repeating the getItem setup within one test follows what the loading test already does: a later setup answers the later call. That lets the null and wrong-kind cases continue from the loaded 50, which is a better witness than a default, as a load that silently reset the fields would show up at once.

No production code changes, so users see no difference. What remains to be confirmed by running the suite is that the application already behaves this way in every row; I expect it does, given the message text and the name of the loading test. If a row fails, it has found a real disagreement between the stated range and the enforced one, and the row should stand. The opening comment of the file also needs to mention the range limits, so that it still describes what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings modal opened from the layout's gear and through the modal service, its
- * per-field validation, saving through localStorage by JS interop, and loading stored values. The
+ * per-field validation, the limits of the interval range in the form and in storage, saving
+ * through localStorage by JS interop, and loading stored values. The
  * setting values live in static ClientSettingsFields shared by all tests, so each instance saves
  * the defaults when it is built and restores them on Dispose. bunit's JSInterop records setItem
  * calls and supplies whatever getItem returns.
@@ -21,6 +22,11 @@
     /// Read when the instance is built, before the test changes any field.
     /// </summary>
     private readonly ClientSettings _defaults = ClientSettingsFields.ToSettings();
+
+    /// <summary>
+    /// Shown under an interval field whose whole number is out of range.
+    /// </summary>
+    private const string IntervalRangeMessage = "Enter an interval from 1 to 3600 seconds.";
 
     void IDisposable.Dispose() => ClientSettingsFields.Apply(_defaults);
 
@@ -47,8 +53,11 @@
         Assert.Contains("\"ServiceStatusPollingInterval\":12", stored);
     }
 
-    [Fact]
-    public void An_invalid_value_shows_the_field_message_and_is_not_kept()
+    [Theory]
+    [InlineData("0", "lots")]
+    [InlineData("-1", "12.5")]
+    [InlineData("3601", "200 lines")]
+    public void An_invalid_value_shows_the_field_message_and_is_not_kept(string interval, string maxLines)
     {
         var layout = Render<MainLayout>();
         var changed = 0;
@@ -59,13 +68,13 @@
         Assert.Equal("Recent logs polling", layout.Find(".modal-title").TextContent);
         Assert.Equal(3, layout.FindAll(".modal-body .mb-3").Count);
 
-        // 0 falls below the allowed 1 to 3600 range and "lots" is not a whole number, so neither
-        // is kept.
-        layout.Find("#settings-field-0").Change("0");
-        layout.Find("#settings-field-1").Change("lots");
+        // Each interval falls outside the allowed 1 to 3600 range and each max lines text is not
+        // a whole number, so neither is kept.
+        layout.Find("#settings-field-0").Change(interval);
+        layout.Find("#settings-field-1").Change(maxLines);
         layout.Find(".modal-footer .btn-primary").Click();
 
-        Assert.Equal(new[] { "Enter an interval from 1 to 3600 seconds.", "Recent logs max lines must be a whole number." },
+        Assert.Equal(new[] { IntervalRangeMessage, "Recent logs max lines must be a whole number." },
             layout.FindAll(".invalid-feedback").Select(e => e.TextContent));
         // A failed save leaves the defaults of 5 and 200 in place.
         Assert.Equal(5, ClientSettingsFields.RecentLogsPollingInterval.Value);
@@ -76,6 +85,27 @@
         // Across the failed save and the cancel, the change event is expected to fire exactly
         // once.
         Assert.Equal(1, changed);
+    }
+
+    [Theory]
+    [InlineData("0", "1", 1)]
+    [InlineData("3601", "3600", 3600)]
+    public void A_refused_interval_can_be_corrected_to_the_nearest_limit(string refused, string corrected, int kept)
+    {
+        var layout = Render<MainLayout>();
+        var modalService = Services.GetRequiredService<ISettingsModalService>();
+        layout.InvokeAsync(() => modalService.Open(SettingsModalContext.LogsPolling, "Recent logs polling"));
+
+        layout.Find("#settings-field-0").Change(refused);
+        layout.Find(".modal-footer .btn-primary").Click();
+        Assert.Equal(IntervalRangeMessage, layout.Find(".invalid-feedback").TextContent);
+        Assert.Equal(5, ClientSettingsFields.RecentLogsPollingInterval.Value);
+
+        // The modal is still open, and both limits belong to the range.
+        layout.Find("#settings-field-0").Change(corrected);
+        layout.Find(".modal-footer .btn-primary").Click();
+        Assert.Empty(layout.FindAll(".modal"));
+        Assert.Equal(kept, ClientSettingsFields.RecentLogsPollingInterval.Value);
     }
 
     [Fact]
@@ -96,5 +126,30 @@
         JSInterop.Setup<string?>("localStorage.getItem", _ => true).SetResult("not json");
         var loaded = await service.LoadSettingsAsync();
         Assert.Equal(50, loaded.AppLogsMaxLines);
+
+        // A browser with nothing stored answers null, which leaves the field alone.
+        JSInterop.Setup<string?>("localStorage.getItem", _ => true).SetResult(null);
+        await service.LoadSettingsAsync();
+        Assert.Equal(50, ClientSettingsFields.AppLogsMaxLines.Value);
+
+        // So does valid JSON that holds text where a number belongs.
+        JSInterop.Setup<string?>("localStorage.getItem", _ => true).SetResult("{\"AppLogsMaxLines\":\"many\"}");
+        await service.LoadSettingsAsync();
+        Assert.Equal(50, ClientSettingsFields.AppLogsMaxLines.Value);
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 1)]
+    [InlineData(3600, 3600)]
+    [InlineData(3601, 5)]
+    public async Task Loading_takes_a_stored_interval_only_within_the_range(int stored, int expected)
+    {
+        JSInterop.Setup<string?>("localStorage.getItem", _ => true)
+            .SetResult("{\"RecentLogsPollingInterval\":" + stored + "}");
+
+        await Services.GetRequiredService<IClientSettingsService>().LoadSettingsAsync();
+        // An interval outside 1 to 3600 is skipped, so the default of 5 remains.
+        Assert.Equal(expected, ClientSettingsFields.RecentLogsPollingInterval.Value);
     }
 }
